Tilt control currently has one kind of smoothing: a short moving average over the last filter_length accelerometer readings. At the physics rate, three samples cover only a few hundredths of a second, so hand shake still reaches the ball. The class already declares a kernel width, a filter factor and a running low-pass value, but nothing reads them. I would like an optional exponential low-pass smoothing mode for tilt, chosen in the inspector, with an adjustable kernel width in seconds. The moving average should stay the default, so existing scenes, touch control and camera behaviour do not change.

Today the tilt path goes through Acceleration. Each call pushes Input.acceleration into filterDataQueue, pops the oldest sample, sums what remains and divides by filter_length. It then subtracts the configured calibration and scales x and y. With filter_length 3 this is a three-sample box filter. GetGravityMove is called from FixedUpdate, so the window is three physics steps long. That is short enough that jitter from holding a phone passes through almost untouched. The only way to smooth more is to raise filter_length, and a long box filter lags by half its window and weights an old sample as much as the newest one.

The class already holds the pieces of a better filter. AccelerometerUpdateInterval, LowPassKernelWidthInSeconds, LowPassFilterFactor and lowPassValue are declared and initialised, but nothing uses them. LowPassFilterFactor is hard-coded to 1/60, which is the interval divided by a one-second kernel. That assumes the filter advances at 60 Hz, while the sampling actually happens once per fixed step. My plan is to make these fields work instead of adding a second set.

I will add a nested public enum with MovingAverage and LowPass values, and a public smoothing field that defaults to MovingAverage. A public enum is the natural inspector control in Unity, and the default keeps current behaviour unless someone opts in. LowPassKernelWidthInSeconds becomes public, so it shows in the inspector with its existing default of 1.0. The remaining low-pass fields stay private. I considered reading the mode from GameConfiguration the same way gravity is chosen. But that would mean inventing members on a class this script only consumes, and a settings store may depend on its current shape. An inspector field keeps the change local.

The factor should follow the real step. A new UpdateLowPassFactor method sets AccelerometerUpdateInterval from Time.fixedDeltaTime. If the kernel width is longer than one step, the factor is the interval divided by the width. Otherwise the factor is 1, so a zero, negative or very short width passes samples straight through instead of dividing by zero or overshooting. Start calls this method, and so does OnValidate, so a width changed in the inspector takes effect without a restart. Start also seeds lowPassValue with Input.acceleration, just as it seeds the queue. Without that, lowPassValue would start at Vector3.zero and the ball would drift for about a second while the filter climbed from zero to the resting tilt.

Acceleration becomes a small dispatcher. The moving-average body moves unchanged into AverageAcceleration, together with its example comment. A new LowPassAcceleration does lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor) and returns the result. Acceleration picks one of the two and keeps the existing calibration and scaling lines exactly as they are. Calibration is still subtracted after smoothing, so both modes interpret GameConfiguration.calibrateX and calibrateY the same way.

One decision is whether both filters run every step or only the selected one. I am feeding both. If only the chosen filter advanced, switching to LowPass during play would resume from a lowPassValue that is seconds old, and switching back would average a stale queue. Either way the ball would jolt. Running both costs a few vector adds per fixed step. The queue still gains one sample and loses one per Acceleration call, so its length stays at filter_length and the comment on filterDataQueue stays true. I am rewriting Acceleration's doc comment, because it no longer describes only the moving average.

Here is an example with filter_length 3, a fixed step of 0.02 s, a width of 1.0, zero calibration and the tilt x stepping from 0 to 1. Under the current lines, and under the new default, the averaged x reads 1/3, 2/3 and then 1 over three steps, each multiplied by acce_forceX. In LowPass mode the factor is 0.02. The smoothed x reads 0.02 after one step, about 0.33 after twenty steps (0.4 s) and about 0.63 after fifty steps (one second). That is the gentle response the kernel width promises, and halving the width to 0.5 doubles the factor to 0.04.

For a steady tilt of 0.5 with the device held still, both modes settle on 0.5. The averaged value starts there right away because the queue is seeded. The low-pass value also starts there because lowPassValue is seeded. So at rest the two modes give the same force, and they differ only in how quickly they track change.

The touch path is unaffected. GetButtonMove never calls Acceleration, and GetMove is still bound in Start from GameConfiguration.gravity. FixedUpdate still rotates the returned vector by the camera yaw. The camera script reads PlayerController.acceleration.x and scales it by its rotation sense, so in LowPass mode camera rotation is smoothed too. That is probably desirable for the same reason, and in the default mode it reads exactly what it reads today. Like the current code, z passes through the filter unscaled and FixedUpdate ignores it.

There are a few edge cases. Vector3.Lerp clamps its t, so even a factor outside 0 to 1 cannot overshoot, but UpdateLowPassFactor keeps the factor in range anyway. OnValidate can run in the editor before Start. It only writes the two private factor fields, and Start recomputes them, so the order does not matter. If the fixed timestep is changed at runtime, the factor stays at its Start value until the next OnValidate or restart. That matches how the rest of the class reads configuration once in Start.

A play-mode test should pin down a few things. With smoothing left at MovingAverage, a scripted input sequence gives the same values as before, including the 1/3 and 2/3 steps above. With LowPass selected and a width of 1.0 at a 0.02 s step, the first step after a jump from 0 to 1 gives 0.02. A steady input is returned unchanged from the first step in both modes. A width of 0 passes the raw sample through. Switching modes mid-run produces no jump when the input is constant.

@@ -23,8 +23,15 @@
     /// stays fixed.
     /// </summary>
     private Queue<Vector3> filterDataQueue = new Queue<Vector3>();
+    /// <summary>
+    /// How tilt samples are smoothed before calibration and scaling. MovingAverage averages the
+    /// last filter_length samples; LowPass blends each sample into a running value, with
+    /// LowPassKernelWidthInSeconds setting how quickly it follows the device.
+    /// </summary>
+    public enum Smoothing { MovingAverage, LowPass }
+    public Smoothing smoothing = Smoothing.MovingAverage;
     float AccelerometerUpdateInterval = 1.0f / 60.0f;
-    float LowPassKernelWidthInSeconds = 1.0f;
+    public float LowPassKernelWidthInSeconds = 1.0f;
     float LowPassFilterFactor = 1.0f / 60.0f;
     Vector3 lowPassValue = Vector3.zero;
     private float ground_distance;
@@ -37,6 +44,8 @@
         for (int i = 0; i < this.filter_length; i++) {
             filterDataQueue.Enqueue(Input.acceleration);
         }
+        UpdateLowPassFactor();
+        lowPassValue = Input.acceleration;
         acceleration = new Vector3();
         this.rb = GetComponentInChildren<Rigidbody>();
         
@@ -69,15 +78,46 @@
     void setCount() {
     }
 
+    void OnValidate() {
+        UpdateLowPassFactor();
+    }
+
+    /// <summary>
+    /// The low-pass filter advances once per physics step, so its factor is the fixed step divided
+    /// by LowPassKernelWidthInSeconds; a width no longer than one step passes samples straight through.
+    /// </summary>
+    void UpdateLowPassFactor() {
+        AccelerometerUpdateInterval = Time.fixedDeltaTime;
+        if (LowPassKernelWidthInSeconds > AccelerometerUpdateInterval) {
+            LowPassFilterFactor = AccelerometerUpdateInterval / LowPassKernelWidthInSeconds;
+        } else {
+            LowPassFilterFactor = 1.0f;
+        }
+    }
+
     bool IsGrounded() {
         return Physics.Raycast(transform.position, -Vector3.up, 0.5f); 
+    }
+
+    /// <summary>
+    /// Feeds the current tilt to both smoothing filters so either can take over at any time, then
+    /// calibrates and scales the one chosen by smoothing.
+    /// </summary>
+    Vector3 Acceleration() {
+        Vector3 average = AverageAcceleration();
+        Vector3 lowPass = LowPassAcceleration();
+        Vector3 temp = smoothing == Smoothing.LowPass ? lowPass : average;
+        
+        // Calibration is subtracted before scaling; z passes through unscaled, and FixedUpdate
+        // ignores it.
+        return new Vector3((temp.x - GameConfiguration.calibrateX) * acce_forceX, (temp.y - GameConfiguration.calibrateY) * acce_forceY, temp.z);
     }
 
     /// <summary>
     /// Moving average: with filter_length 3 and samples a, b, c, a new sample d replaces a and the
     /// result is (b + c + d) / 3.
     /// </summary>
-    Vector3 Acceleration() {
+    Vector3 AverageAcceleration() {
         filterDataQueue.Enqueue(Input.acceleration);
         filterDataQueue.Dequeue();
         Vector3 temp = Vector3.zero;
@@ -85,10 +125,16 @@
             temp += item;
         }
         temp /= filter_length;
-        
-        // Calibration is subtracted before scaling; z passes through unscaled, and FixedUpdate
-        // ignores it.
-        return new Vector3((temp.x - GameConfiguration.calibrateX) * acce_forceX, (temp.y - GameConfiguration.calibrateY) * acce_forceY, temp.z);
+        return temp;
+    }
+
+    /// <summary>
+    /// Exponential smoothing: each sample moves lowPassValue by LowPassFilterFactor of the gap, so
+    /// with a factor of 0.02 a jump from 0 to 1 reads 0.02 after one step and about 0.33 after 20.
+    /// </summary>
+    Vector3 LowPassAcceleration() {
+        lowPassValue = Vector3.Lerp(lowPassValue, Input.acceleration, LowPassFilterFactor);
+        return lowPassValue;
     }
 
     public Vector3 GetGravityMove() {
